The collectible tests check what happens on the first pickup, view or idol visit, but they barely check the second one. The pickup test is named as if it deletes only once, yet coming back only looks at the sound and the hint. Nothing checks the deletion, the save file on any repeat, or an id already saved by an earlier session. A collectible that re-deletes its object or writes its id into the save file again would pass every test today. Each test should show that a repeat encounter has no further effect.

Today the only repeat check is at the end of PickupCollectsSavesAndDeletesOnce. The test stops the get sound, resets the Found trigger on the CollectibleIndicator animator, calls WalkOutAndBack(0) and asserts that neither the sound nor the trigger came back. That covers two of the four things the first visit does. The first visit also enables the deleted object's animator and sets its "Delete" trigger, and it saves "Collectible3". The second visit checks neither of these. The test name promises "DeletesOnce", but a pickup that ran its deletion again on every entry, without sound or hint, would still pass.

The save side has the same gap in every test. Saved is only ever used as a yes-or-no presence check, and it is probably exactly that: whether the entry appears in the save file. If a repeat pickup, a repeat SetCollected or a second view appended its id again, Saved would still be true. Each assertion that reads the file would keep passing while the file grows one line per visit. That is a real bug class for a save format that the manager reads back line by line. The test itself writes the file with File.WriteAllLines and expects the manager to take "CollectiblesTestSaved" from it, so one entry per line is what the manager probably reads.

Take the pickup at x 0 with id "Collectible3". Under the present lines, suppose a faulty collectible skips the sound and hint on the second entry but still calls into the save and deletion. After WalkOutAndBack(0) the file would hold "Collectible3" twice and the "Delete" trigger would be set again. The only assertion, Assert.False(GetSound.isPlaying || hint.GetBool(Found)), would still pass. With the new lines, the animator is disabled and its "Delete" trigger reset before walking back. Afterwards the test asserts both are still off and that the file holds exactly one "Collectible3" line. The same faulty collectible then fails, because the "Delete" trigger is set again where it should stay off. A correct collectible gives 1, and the animator stays disabled.

For the count I want a helper next to Shows. It reads the save file with File.ReadAllLines from the same Path.Combine(Application.persistentDataPath, "collectibles.txt") that the reload test already writes to, and counts lines equal to the entry. I am not changing Saved. It is used as a presence check in several places and its meaning is fine. The new helper answers a different question, how many times an entry is there, and the repeat checks compare it with 1. Counting whole lines, rather than substrings, matters because "VIEWEDCollectible5" contains "Collectible5". A substring count would mix the collected entry with the viewed one.

I could instead compare the whole file before and after each repeat visit. That would also catch duplicates, but it ties every check to the order and shape of the file, including lines the test's own setup wrote before the repeat visit. Counting one entry states exactly the property I care about and keeps each assertion readable.

The reload test gets two small repeat checks. After the manager is toggled off and on and has read "CollectiblesTestSaved" from the file, calling SetCollected on that id again must leave one line for it. At the end, Collectible52 has just been set and AllCollected is true. A second SetCollected("Collectible52") must keep AllCollected true and leave a single "Collectible52" line. This does not touch the existing Assert.Single(log) on the warning, which is checked before any of this runs.

The gallery test already opens the screen for Collectible5, checks it becomes viewed and saved as "VIEWEDCollectible5", and returns to the menu with the mark gone. I extend it by opening the same screen a second time through button.ChangeScreen(). The menu should hide and the screen show again, as on the first click. The file should hold exactly one "VIEWEDCollectible5" line. After going back, the button should still show (true, "blank", false). A view that re-saved on every open, or that brought the mark back, is what this pins down. The closing Menu(53) check stays at the end, untouched, since it builds a fresh canvas anyway.

The myth test ends after walking onto the idol at x 0 and checking its id is collected and saved. I add a return trip. First reset Found on the MythIndicator animator and WalkOutAndBack(0). Then Walk(5) to return to the hintless idol, since the hero is already at 0 at that point. After each move, neither the indicator trigger nor the get sound may be set. Each of the two myth ids, MythUtil.MythId("2") and MythUtil.MythId("CollectiblesTest"), must stand on exactly one line. The hint check on the walk to 5 cannot tell anything about the hintless idol itself, since it never shows a hint. That is why the save count covers both idols.

There is one repeat case the file does not reach at all: a pickup whose id was collected in an earlier session. I add a separate fact for it. It writes "Collectible7" into the save file, toggles the manager so it reads the file the same way the reload test does, then places a pickup with that id at x 0 and walks onto it. Neither sound nor hint may fire, and "Collectible7" must remain a single line. It is a new fact rather than an addition to the pickup test because it needs its own fresh save folder from Scene.New. It must not share the indicator state of a test that has just collected something.

Edge cases I considered: the deleted object in the pickup test is a child of the collectible, and the test only reads its Animator. Whether the collectible later deactivates or hides it does not change what I check. I only assert that the animator was not switched on again and its trigger not set. In the earlier-session test, the pickup may well hide itself at start because its id is already collected. Either way, walking onto x 0 must produce nothing, so the assertion does not depend on that detail.

Nothing here loosens an existing check. Every present assertion stays in place with the same values. The pickup test's comment about what the check below proves now has to name the animator and the save entry as well, so I rewrite it. The file header says results are read through Saved; it now names the count helper too, and says that each test revisits what it collected and that the second visit repeats nothing.

No new import is needed. File, Path and the Count extension are already used in this file in the same way, in the reload test and the gallery's inactive-children count. The helper is static and private like Menu, Pickup and Shows, and no other code depends on the names in this class. Fact names stay as they are, so a test filter that selects them keeps working. The new fact adds a name without renaming anything.

@@ -3,9 +3,12 @@
  * reloading collected ids, the gallery menu with its per-collectible screens, and myth idols. Each
  * test starts from Scene.New over a new save folder, so ids saved by one test are not in the next
  * test's file. The hero reaches pickups and idols through Walk. Results are read from the
- * CollectibleManager singleton, the save file through Saved, the indicators' animator triggers and
- * SecretManager's get sound. Menu builds the gallery's prefabs in code and runs one frame, so the
- * menu creates its buttons and screens from them.
+ * CollectibleManager singleton, the save file through Saved and SavedCount, the indicators'
+ * animator triggers and SecretManager's get sound. Menu builds the gallery's prefabs in code and
+ * runs one frame, so the menu creates its buttons and screens from them. Every test also comes
+ * back to what it has already collected or viewed, or starts from an id saved earlier, and checks
+ * that the second encounter repeats nothing: no sound, no trigger, no deletion and no second line
+ * in the save file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +72,15 @@
 	static (bool, string, bool) Shows(GameObject button) =>
 		(button.GetComponent<Button>().interactable, button.GetComponent<Image>().sprite.name, button.GetComponent<CollectibleButton>().exclamationMark.activeSelf);
 
+	/// <summary>
+	/// How many lines of the save file are exactly the given entry. Saved only tells whether an
+	/// entry is there, so it still passes when a repeated pickup or view writes the same id again;
+	/// the checks after a second encounter expect 1. Whole lines are compared, so
+	/// "VIEWEDCollectible5" does not count as "Collectible5".
+	/// </summary>
+	static int SavedCount(string entry) =>
+		File.ReadAllLines(Path.Combine(Application.persistentDataPath, "collectibles.txt")).Count(line => line == entry);
+
 	[Fact]
 	public void PickupCollectsSavesAndDeletesOnce()
 	{
@@ -81,12 +93,36 @@
 		Walk(0);
 		Assert.True(GetSound.isPlaying && hint.GetBool(Found) && deletedAnimator.enabled && deletedAnimator.GetBool("Delete"));
 		Assert.True(Manager.IsCollected("Collectible3") && Saved("Collectible3"));
-		// With the sound stopped and the trigger cleared, the check below only passes if coming
-		// back to the pickup does not collect it a second time.
+		// With the sound stopped, the triggers cleared and the deleted object's animator turned off
+		// again, the checks below only pass if coming back to the pickup does not collect it a
+		// second time: no sound, no hint, no second deletion and no second save entry.
 		GetSound.Stop();
 		hint.ResetTrigger(Found);
+		deletedAnimator.ResetTrigger("Delete");
+		deletedAnimator.enabled = false;
 		WalkOutAndBack(0);
 		Assert.False(GetSound.isPlaying || hint.GetBool(Found));
+		Assert.False(deletedAnimator.enabled || deletedAnimator.GetBool("Delete"));
+		Assert.True(Manager.IsCollected("Collectible3"));
+		Assert.Equal(1, SavedCount("Collectible3"));
+	}
+
+	[Fact]
+	public void PickupSavedEarlierIsNotCollectedAgain()
+	{
+		Scene.New();
+		File.WriteAllLines(Path.Combine(Application.persistentDataPath, "collectibles.txt"), ["Collectible7"]);
+		// Turning the manager off and on again makes it read the file, so Collectible7 counts as
+		// collected in an earlier session before its pickup exists.
+		Manager.enabled = false;
+		Manager.enabled = true;
+		var hint = CollectibleIndicator.Instance.animator;
+		Pickup("Collectible7", 0);
+		Walk(0);
+		// Whether the pickup hides itself or just ignores the hero, reaching it collects nothing.
+		Assert.False(GetSound.isPlaying || hint.GetBool(Found));
+		Assert.True(Manager.IsCollected("Collectible7"));
+		Assert.Equal(1, SavedCount("Collectible7"));
 	}
 
 	[Fact]
@@ -103,6 +139,10 @@
 		Manager.enabled = false;
 		Manager.enabled = true;
 		Assert.True(Manager.IsCollected("CollectiblesTestSaved"));
+		// Collecting an id the file already holds changes nothing in the file: it still has that
+		// id on one line only.
+		Manager.SetCollected("CollectiblesTestSaved");
+		Assert.Equal(1, SavedCount("CollectiblesTestSaved"));
 		// Collects Collectible1 to Collectible51 and 51 myth ids, leaving Collectible52, the 52nd
 		// button, as the only one uncollected.
 		for (int i = 1; i < 52; i++)
@@ -116,6 +156,10 @@
 		Assert.False(Manager.AllCollected());
 		Manager.SetCollected("Collectible52");
 		Assert.True(Manager.AllCollected());
+		// A second call for the last id leaves everything collected and writes no second line.
+		Manager.SetCollected("Collectible52");
+		Assert.True(Manager.AllCollected());
+		Assert.Equal(1, SavedCount("Collectible52"));
 	}
 
 	[Fact]
@@ -145,6 +189,16 @@
 		screen.changeScreenButton.ChangeScreen();
 		Assert.True(menu.gameObject.activeSelf && !screen.gameObject.activeSelf);
 		Assert.Equal((true, "blank", false), Shows(button.gameObject));
+		// Opening the screen a second time shows it again, but the collectible is already viewed:
+		// the save file keeps a single VIEWED line and a single collected line for it, and the mark
+		// stays away after going back.
+		button.ChangeScreen();
+		Assert.True(!menu.gameObject.activeSelf && screen.gameObject.activeSelf);
+		Assert.True(Manager.IsViewed("Collectible5"));
+		Assert.Equal((1, 1), (SavedCount("VIEWEDCollectible5"), SavedCount("Collectible5")));
+		screen.changeScreenButton.ChangeScreen();
+		Assert.True(menu.gameObject.activeSelf && !screen.gameObject.activeSelf);
+		Assert.Equal((true, "blank", false), Shows(button.gameObject));
 		// A 53rd element throws, and the message names COLLECTIBLE53_IMAGE.
 		Assert.Contains("COLLECTIBLE53_IMAGE", Assert.Throws<Exception>(() => Menu(53)).Message);
 	}
@@ -166,5 +220,14 @@
 		// A myth idol triggers its own indicator, but not SecretManager's get sound.
 		Assert.True(hint.GetBool(Found) && !GetSound.isPlaying);
 		Assert.True(Manager.IsCollected(MythUtil.MythId("2")) && Saved(MythUtil.MythId("2")));
+		// Coming back to either idol collects nothing again: the indicator is not triggered, no
+		// sound plays and each myth id stays on one line of the save file. The hintless idol never
+		// shows a hint, so only its save count tells whether it collected again.
+		hint.ResetTrigger(Found);
+		WalkOutAndBack(0);
+		Assert.False(hint.GetBool(Found) || GetSound.isPlaying);
+		Walk(5);
+		Assert.False(hint.GetBool(Found) || GetSound.isPlaying);
+		Assert.Equal((1, 1), (SavedCount(MythUtil.MythId("2")), SavedCount(MythUtil.MythId("CollectiblesTest"))));
 	}
 }
